The town-edit merge dialog cannot be relied on to finish cleanly. The town editor shows, runs and shuts it down in a row, but when modal dialogs are disabled nothing is created and the run fails on a missing instance. The same happens if the dialog ends itself during a run, and that dialog is never disposed.

Both run methods should return a result in each case: Cancelled when there is no dialog or when the cancel control ended it, otherwise the stored result. Shutdown should dispose an ended dialog and do nothing when none exists. Show must still replace one that has ended.

The dialog lives in one static field, sDialog, and two different pieces of code believe they own it. Shutdown disposes the instance and clears the field, which fits the comment in Run saying that the instance stays alive until Shutdown. OnEnd clears the same field whenever the dialog ends, so that a later Show builds a new one. Those two statements contradict each other, and Run and RunWithPickedLot are caught in between, because both read sDialog again after the modal loop returns.

The first failure needs nothing unusual from the player. Show creates an instance only when ModalDialog.EnableModalDialogs is true, and it returns void, so a caller gets no sign that nothing was created. The town editor calls Show, then Run, then Shutdown. With modal dialogs disabled, sDialog is still null when Run reaches sDialog.StartModal(), and the call throws a NullReferenceException. The header comment calls this a precondition, but a caller has no way to check it.

The second failure depends on when OnEnd is called. The base class probably calls it while the modal loop is still running, when the dialog is ended by a control ID; I infer that from the signature and it still has to be checked. In that case OnEnd sets sDialog to null, StartModal returns, and the next statement dereferences the null field to hide the window. The instance has also lost its only static reference, so Shutdown could not dispose it even if the caller got that far.

I want one owner for the instance: it exists from Show to Shutdown, and OnEnd only records that it has ended. Holding the instance in a local variable inside Run would be smaller and would get past the line that hides the window, but Shutdown would then find a null field and the window would stay undisposed. Having OnEnd dispose the instance is worse, since Run still has to touch the window and read mResult afterwards. So OnEnd sets mHasEnded and leaves the field alone.

That takes away what the clearing in OnEnd was there for, so Show has to provide it. If modal dialogs are enabled and the current instance has ended, Show calls Shutdown first and then falls through to the existing creation check. An instance that has not ended still blocks a second one, as it does now. The one difference is that the ended dialog is disposed instead of simply dropped, which is what should happen to it anyway. Each run method sets mHasEnded back to false before it starts, so a flag from an earlier run does not describe the current one.

When there is no instance, the run methods have to return something, and MoveDialogBase.Result.Cancelled is the honest answer: nobody confirmed a merge. Changing Show to return a bool would push the decision onto every caller and would still leave Run able to throw. Shutdown simply does nothing without an instance, so the sequence of three calls stays valid either way.

The result also matters when the dialog ends through OnEnd. If the ID is that of the cancel button, child 2 in the layout, OnEnd records Cancelled, so that a second run with a picked lot cannot hand back a result stored by the first. For any other ID I leave mResult as it is, because the base class may already have stored a real choice there. The ID is now needed in two places, so it becomes kCancelButtonId. I declare it as an int constant, which compares cleanly with the uint controlID and can be passed where the literal 2 was.

Two cases show the difference. With EnableModalDialogs false, Show leaves sDialog null; today Run throws, and afterwards Run returns Cancelled and Shutdown returns quietly. With modal dialogs enabled and OnEnd(2) arriving inside StartModal, today sDialog becomes null and hiding the window throws. Afterwards mResult is Cancelled, mHasEnded is true, FinishRun hides the window and returns Cancelled, and Shutdown disposes the instance. With OnEnd(5) instead, the same path returns whatever mResult already holds.

Tests should pin down the disabled case for both Run and RunWithPickedLot, including a Shutdown afterwards, and the ending by control ID with 2 and with some other value. One more should end a dialog, skip Shutdown, call Show again and check that the old instance is disposed and a new one is in place. A normal run where OnEnd never fires should still hide the window and return mResult, which is all that FinishRun does for both run methods.

@@ -1,8 +1,8 @@
 /*
  * Runs the town-edit merge dialog as a single static instance. Show creates the instance only when
  * modal dialogs are enabled and none is open. Run or RunWithPickedLot then drives it and returns
- * the stored result, and Shutdown disposes it. The run and shutdown methods dereference the
- * instance, so Show must have created it first.
+ * the stored result, and Shutdown disposes it. When there is no instance, the run methods return
+ * Cancelled and Shutdown does nothing.
  */
 using Sims3.SimIFace;
 
@@ -10,10 +10,19 @@
 {
     public class EditTownMergeDialog : MergeSplitDialogBase
     {
+        private const int kCancelButtonId = 2;
+
         private static EditTownMergeDialog sDialog;
+
+        // Set once the dialog has ended through OnEnd. The next Show replaces such an instance.
+        private bool mHasEnded;
 
         public static void Show(IMovingModel model)
         {
+            if (ModalDialog.EnableModalDialogs && (sDialog != null) && sDialog.mHasEnded)
+            {
+                Shutdown();
+            }
             if (ModalDialog.EnableModalDialogs && (sDialog == null))
             {
                 sDialog = new EditTownMergeDialog(model, ModalDialog.PauseMode.PauseSimulator);
@@ -22,24 +31,41 @@
 
         public static MoveDialogBase.Result Run()
         {
+            if (sDialog == null)
+            {
+                return MoveDialogBase.Result.Cancelled;
+            }
+            sDialog.mHasEnded = false;
             sDialog.StartModal();
-            // The window is hidden once the loop returns, but the instance stays alive until
-            // Shutdown.
-            sDialog.mModalDialogWindow.Visible = false;
-            return sDialog.mResult;
+            return sDialog.FinishRun();
         }
 
         public static MoveDialogBase.Result RunWithPickedLot(ulong lotId)
         {
+            if (sDialog == null)
+            {
+                return MoveDialogBase.Result.Cancelled;
+            }
+            sDialog.mHasEnded = false;
             sDialog.Restart(lotId);
-            sDialog.mModalDialogWindow.Visible = false;
-            return sDialog.mResult;
+            return sDialog.FinishRun();
         }
 
         public static void Shutdown()
         {
-            sDialog.Dispose();
-            sDialog = null;
+            if (sDialog != null)
+            {
+                sDialog.Dispose();
+                sDialog = null;
+            }
+        }
+
+        private MoveDialogBase.Result FinishRun()
+        {
+            // The window is hidden once the loop returns, but the instance stays alive until
+            // Shutdown, even when the dialog ended through OnEnd.
+            mModalDialogWindow.Visible = false;
+            return mResult;
         }
 
         public EditTownMergeDialog(IMovingModel model, ModalDialog.PauseMode pauseMode) : base(model, pauseMode)
@@ -49,18 +75,23 @@
             // button when the layout has it.
             Text child = mModalDialogWindow.GetChildByID(6, true) as Text;
             child.Caption = localizationModel.LocalizeString("Ui/Caption/MovingDialog:Merge", new object[0]);
-            Button button2 = mModalDialogWindow.GetChildByID(2, true) as Button;
+            Button button2 = mModalDialogWindow.GetChildByID(kCancelButtonId, true) as Button;
             if (button2 != null)
             {
                 button2.Click += new UIEventHandler<UIButtonClickEventArgs>(OnCancelClick); 
             }
         }
         /// <summary>
-        /// Clears the static instance when the dialog ends, so a later Show builds a new one.
+        /// Marks the dialog as ended, so a later Show builds a new one, and stores Cancelled when the
+        /// cancel button's ID ended it. Shutdown still disposes the instance.
         /// </summary>
         protected override bool OnEnd(uint controlID)
         {
-            sDialog = null;
+            if (controlID == kCancelButtonId)
+            {
+                mResult = MoveDialogBase.Result.Cancelled;
+            }
+            mHasEnded = true;
             return true;
         }
 
